Local names made from bucket object names lose information. Every character the local file system refuses becomes an underscore, so two different objects can land on the same local file, and a file sent back to the bucket gets a different name than it came with. Callers should be able to ask for local names that keep such characters recoverable, in folder segments as well as the file name, and to have the original names restored when building an object name or finding a target folder. Calls that don't ask for this must behave as they do now.

The sanitising step replaces each listed character with an underscore through builder.Replace(ch, '_'). That gives a legal name, but it is a one-way mapping. Once a colon and a question mark have both become underscores, nothing in the result says which was which, or whether the underscore was there from the start.

Take an object called logs/a:b?.txt on Windows. AdjustLocalFileName splits it into logs and a:b?.txt, and the last segment becomes a_b_.txt, so the local name is logs\a_b_.txt. Passing that to AdjustFileName gives logs/a_b_.txt, which is a different object. An object called logs/a?b:.txt produces the same local name, so the second download would probably overwrite the first.

There is a second gap in the same place. Directory segments are checked only against Path.GetInvalidPathChars, and only the last segment against Path.GetInvalidFileNameChars. On Windows the path set leaves out the colon, the asterisk and the question mark, so a:b/c.txt becomes a:b\c.txt, and a:b isn't a usable folder name. I don't want to alter that for existing callers, but a mode meant to carry names faithfully has to treat every segment with the stricter set.

The fix is a reversible spelling for the refused characters. I choose a percent sign followed by two upper-case hex digits, because it is familiar from URLs, is legal in file names, and stays readable in a file manager. With it, logs/a:b?.txt becomes logs\a%3Ab%3F.txt, and the way back yields logs/a:b?.txt. The two colliding names now stay apart, since the other becomes logs\a%3Fb%3A.txt.

Changing the replacement character, or letting the caller supply one, would be smaller, but it only moves the collision elsewhere. Uri.EscapeDataString is the other obvious candidate. It would also escape spaces and accented letters, which the file system accepts, and would make ordinary names ugly for no gain. Escaping just the refused characters plus the percent sign keeps most names exactly as they are.

The percent sign has to be escaped too, or a real %3A in an object name would later be taken for a colon. That makes order important, because I keep the one-pass-per-character approach. When escaping, the percent sign goes first; otherwise the signs introduced for other characters would be escaped again. When restoring, it goes last. For 10%3A.txt the local name is 10%253A.txt. The colon pass finds no %3A in it, and the final pass turns %25 into a percent sign, giving 10%3A.txt. Restoring the percent sign first would expose %3A to the colon pass and end in 10:.txt.

Restoring should recognise only what escaping can produce. I therefore run through the same Path.GetInvalidFileNameChars set rather than decoding any pair of hex digits. A local file named 50%ABV.txt stays as it is, since AB isn't the code of a refused character, and lower-case %3a is left alone as well. A file that a user has named a%3Ab.txt by hand is still read as an escape. That ambiguity is inherent in the scheme and is one reason for making it opt-in.

Separators need separate treatment. On Windows both slashes belong to the invalid file-name set, yet names are already split on them before any segment is escaped, so escaping never has one to encode. Restoring them would put a slash inside a segment and change the number of folders in the object name. I skip both separator characters on the way back, so a literal %2F or %5C survives unchanged. Restoring also happens after the split, for the same reason.

The switch has to exist wherever a name crosses the boundary. AdjustLocalFileName goes out to the local side, and AdjustFileName comes back. GetTargetFolder also takes a local path, splits it on local separators and resolves one folder per segment. If it kept the escaped text, a file from the folder a:b would be sent to a bucket folder named a%3Ab. It therefore gets the same choice and restores each segment before calling GetFolderReference.

I add overloads with an extra bool instead of optional parameters. The existing signatures remain as real methods, so a call, or a method passed as a delegate, still compiles, and each one forwards false. With false, the directory and file-name branches call ReplaceInvalidChars with the same sets as before, and the other two methods leave their segments alone. Empty input still raises ArgumentNullException, because the check sits in the body that both forms share.

The feature does nothing until callers use it, and they must use it consistently. Escaping on download without restoring on upload would create objects with %3A in their names. I still have to check which download and upload paths should turn it on, and folders already holding underscore names can't be recovered by it.

Some limits are worth accepting. The invalid set belongs to the running platform, so a folder written on Windows and uploaded from Linux would not have %3A restored, because a colon is legal there. An object name containing a backslash is still split into folders on Windows, as now. Each escaped character takes three places instead of one, so very long names come closer to path limits. Names refused for other reasons, such as a trailing dot, are outside this change.

Tests should pin the round trip on Windows for logs/a:b?.txt, for a:b/c.txt with its folder segment, and for 10%3A.txt, which guards the order of the passes. They should also check that the two colliding names differ when escaped, that %5C, %3a and %AB come back untouched, and that the old signatures still give logs\a_b_.txt. For GetTargetFolder, a%3Ab should resolve to a folder named a:b with the switch on and to a%3Ab with it off.

@@ -3,6 +3,8 @@
  * local names get sanitised segments. It computes a path relative to a root folder and walks a
  * slash-separated name from a bucket or folder item down to a file or folder reference. It also
  * stamps file times and deletes local files, ignoring any failure.
+ * On request, characters that are invalid in local names are written as percent escapes instead
+ * of underscores, and the escapes are turned back when a local name goes to a bucket.
  */
 using System;
 using System.IO;
@@ -19,9 +21,46 @@
             var builder = new StringBuilder(value);
             foreach (char ch in charsToReplace)
             {
-                // Each listed character becomes an underscore, in one pass per character.
+                // Each listed character becomes an underscore, in one pass per character. The
+                // original can't be recovered; EscapeInvalidChars is the reversible variant.
                 builder.Replace(ch, '_');
             }
+            return builder.ToString();
+        }
+
+        private const char EscapeChar = '%';
+
+        private static string GetEscape(char ch)
+        {
+            // Example: ':' gives "%3A".
+            return EscapeChar + ((int)ch).ToString("X2");
+        }
+
+        private static string EscapeInvalidChars(string segment)
+        {
+            var builder = new StringBuilder(segment);
+            // The escape character goes first, so the escapes added below aren't escaped again.
+            builder.Replace(EscapeChar.ToString(), GetEscape(EscapeChar));
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                builder.Replace(ch.ToString(), GetEscape(ch));
+            }
+            return builder.ToString();
+        }
+
+        private static string UnescapeInvalidChars(string segment)
+        {
+            var builder = new StringBuilder(segment);
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                // A segment never holds a separator, so an escaped one isn't ours and stays.
+                if (ch != Path.DirectorySeparatorChar && ch != Path.AltDirectorySeparatorChar)
+                {
+                    builder.Replace(GetEscape(ch), ch.ToString());
+                }
+            }
+            // The escape character goes last. Example: "%253A" becomes "%3A" and not ":".
+            builder.Replace(GetEscape(EscapeChar), EscapeChar.ToString());
             return builder.ToString();
         }
 
@@ -47,27 +86,51 @@
         }
 
         public static string AdjustFileName(string value)
+        {
+            return AdjustFileName(value, false);
+        }
+
+        // With unescape set, names made by AdjustLocalFileName with escape set are restored.
+        public static string AdjustFileName(string value, bool unescape)
         {
             if(string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
             // Empty segments are dropped, so leading, trailing and doubled separators vanish.
             // Example: "\a\\b\c.txt" becomes "a/b/c.txt".
             string[] parts = value.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
                                          StringSplitOptions.RemoveEmptyEntries);
+            if (unescape)
+            {
+                for(int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = UnescapeInvalidChars(parts[i]);
+                }
+            }
             return string.Join("/", parts);
         }
 
         public static string AdjustLocalFileName(string value)
+        {
+            return AdjustLocalFileName(value, false);
+        }
+
+        // With escape set, invalid characters become percent escapes instead of underscores.
+        public static string AdjustLocalFileName(string value, bool escape)
         {
             if(string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
             var parts = value.Split(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar },
                                          StringSplitOptions.RemoveEmptyEntries);
-            // Directory segments use the path-invalid set. Only the last segment uses the stricter
-            // file-name set.
+            // With underscores, directory segments use the path-invalid set and only the last
+            // segment uses the stricter file-name set. Escaping uses the file-name set throughout.
             for(int i = 0; i < parts.Length - 1; i++)
             {
-                parts[i] = ReplaceInvalidChars(parts[i], Path.GetInvalidPathChars());
-            }
-            parts[parts.Length - 1] = ReplaceInvalidChars(parts[parts.Length - 1], Path.GetInvalidFileNameChars());
+                parts[i] = escape
+                    ? EscapeInvalidChars(parts[i])
+                    : ReplaceInvalidChars(parts[i], Path.GetInvalidPathChars());
+            }
+            string last = parts[parts.Length - 1];
+            parts[parts.Length - 1] = escape
+                ? EscapeInvalidChars(last)
+                : ReplaceInvalidChars(last, Path.GetInvalidFileNameChars());
             return string.Join(new string(Path.DirectorySeparatorChar, 1), parts);
         }
 
@@ -112,13 +175,20 @@
 
         public static B2Folder GetTargetFolder(ICloudItem target, string path)
         {
+            return GetTargetFolder(target, path, false);
+        }
+
+        // With unescape set, each segment is restored as in AdjustFileName.
+        public static B2Folder GetTargetFolder(ICloudItem target, string path, bool unescape)
+        {
             // Unlike GetTargetObject, this splits on local separators and drops empty segments.
             var parts = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
             object o = target is BucketItem
                            ? (object)((BucketItem)target).Bucket 
                            : (object)((FolderItem)target).Folder;
-            foreach(string part in parts)
-            {
+            foreach(string segment in parts)
+            {
+                string part = unescape ? UnescapeInvalidChars(segment) : segment;
                 // The variable holds either a bucket or a folder, so each step branches on its
                 // current type.
                 o = o is B2Bucket
